A component that never has a handler attached still allocates its event handler dictionary as soon as one of its properties changes, or when someone unsubscribes from PropertyChanged. The dictionary should exist only once it is needed to hold a handler, with event behaviour unchanged, so that handler-free components stay light.

The comment in the Events getter says a component that never has handlers never allocates the dictionary, but the getter creates it on any access, including one that only wants to look. Both the remove accessor of PropertyChanged and the lookup in OnPropertyChanged go through that getter. So the first property change on a component nobody listens to builds a dictionary with an argument of 8, finds nothing in it, and keeps it for the life of the component.

The cause lies in the two read-only paths, not in the getter. Making the getter return null is not an option: it is protected, the add accessor depends on it creating the dictionary, and derived classes probably add their own handlers through it. I therefore leave its behaviour alone and have the two paths check the events field directly. The getter's comment claims too much, so it should say that only code that adds handlers ought to go through the property.

Take a component with no handlers whose property changes. At present events goes from null to a new empty dictionary, the lookup gives null, and no handler runs. With the check, events is still null and the method returns, so again no handler runs but nothing is allocated. Now take one with a single PropertyChanged handler: events is already set by the add accessor, the lookup finds the same delegate, and it is called with the same sender and arguments. Unsubscribing a handler that was never added has nothing to remove either way, and now leaves events null.

Returning early is safe for derived classes: an override that calls the base OnPropertyChanged, as the radio button group manager does, simply carries on after the call. A test should pin down that the field stays null after a property change and after an unsubscribe on a fresh component, that a subscribed handler is called once per change, and that it is no longer called after it is removed. A handler added after some unheard changes should also receive the next one.

@@ -27,7 +27,8 @@
 		{
 			get 
 			{ 
-				// Created on first access, so a component that never has handlers never allocates
+				// Created on first access. Code that only looks up or removes handlers should check
+				// the events field instead, so a component that never has handlers does not allocate
 				// the dictionary.
 				if (this.events == null)
 					this.events = new Shared.EventHandlerDictionary( 8 );
@@ -64,7 +65,12 @@
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add    { this.Events.AddHandler( UltraComponentBase.EVENT_PROPERTYCHANGED, value ); }
-			remove { this.Events.RemoveHandler( UltraComponentBase.EVENT_PROPERTYCHANGED, value ); }
+			remove
+			{
+				// Without a dictionary no handler was ever added, so there is nothing to remove.
+				if ( this.events != null )
+					this.events.RemoveHandler( UltraComponentBase.EVENT_PROPERTYCHANGED, value );
+			}
 		}
 
 		/// <summary>
@@ -182,7 +188,13 @@
 
 			// fire PropertyChanged event
 			// 
-			PropertyChangedEventHandler handler = (PropertyChangedEventHandler)this.Events[UltraComponentBase.EVENT_PROPERTYCHANGED];
+			// The field is checked rather than the Events property, which would create the
+			// dictionary only to find it empty.
+			//
+			if ( this.events == null )
+				return;
+
+			PropertyChangedEventHandler handler = (PropertyChangedEventHandler)this.events[UltraComponentBase.EVENT_PROPERTYCHANGED];
 
 			if ( null != handler )
 				handler( this, e );
